The Help page is meant to show only the section for the signed-in user's role, but the tests check this only loosely. The administrator check would still pass if the supervisor/visitor section leaked in too. The supervisor check would pass even if every section were shown. Users who enter through the portal are never checked on Help at all. We want each of the three role sections (管理员, 单位管理员, 督查用户和浏览用户) pinned so that exactly one appears for each kind of user. That should cover both direct sign-in and portal entry, so a role mix-up on Help gets caught.

MenuHelpAndThemeFollowTheUser signs in as admin, switches the theme to Green and requests Help.aspx. On that page it asserts that "<h3>管理员</h3>" is present and "<h3>单位管理员</h3>" is absent. It then signs in as super and, on Help, asserts only that "<h3>督查用户和浏览用户</h3>" is present. The comment in the admin block says Help shows only the section for the signed-in role. The assertions enforce that only partly.

The gap is uneven coverage of the three headings. For admin, nothing rules out the supervisor/visitor heading. For super, nothing rules out either of the other two. Take a Help page that renders every section. The admin block sees "<h3>管理员</h3>" and no unit heading only if the unit section is the one hidden. The super block sees its own heading and passes whatever else is on the page. A regression where Help checks the role loosely, for example by showing everything to supervisors, goes unnoticed. The portal path is not covered either. It is the route by which unit2 becomes a unit administrator and visitor2 a visitor. CoreTests checks its menus on Index but never what Help shows those users.

I don't want to copy three Contains/DoesNotContain lines into each block. I'd rather have one helper that takes the page's html and the heading that should appear. It walks a fixed array of the three known headings, requiring the expected one and forbidding the others. Passing the html, not the client, matters for the admin block. There the Help page is already fetched by the Green theme check, and a second request would change nothing useful. The other blocks can pass client.Get("Help.aspx") directly, as the super block already does. A plain helper keeps the file's style, which already has the static Passwords helper next to this test. I'll put the new one just before the test that uses it.

Matching whole "<h3>…</h3>" strings is deliberate. "管理员" is a substring of "单位管理员", so bare text would make the administrator heading match on a unit administrator's page. With the tags included, "<h3>管理员</h3>" does not occur inside "<h3>单位管理员</h3>", because the opening tag comes directly before the text. The existing assertions already rely on this, and the helper keeps it.

Nothing is loosened. Admin still requires its own heading and still forbids the unit heading, and the supervisor/visitor heading is now forbidden too. Super still requires its heading and now forbids the other two. The theme assertion on the same page stays as it is. The order within the admin block stays too: the theme is checked first, then the sections, on the same client.Html.

The new cases come after the super block. Portal entry as unit2 should give Help with only "<h3>单位管理员</h3>", matching the test name that says document receivers become unit administrators. Portal entry as visitor2 should give only "<h3>督查用户和浏览用户</h3>", since supervisors and visitors share that section. Help is probably open to every signed-in role, as it is for admin and super here. That is an assumption the visitor case now relies on. If Help redirected visitors to NoPermission, the Contains would fail and show it.

Two examples with concrete values. Suppose Help for super renders "<h3>管理员</h3>" and "<h3>督查用户和浏览用户</h3>". Today the super block passes because it only looks for its own heading. With the helper, the DoesNotContain on "<h3>管理员</h3>" fails. Now suppose portal unit2's Help renders "<h3>督查用户和浏览用户</h3>" because the portal mapped it to the wrong role. Today nothing requests Help for unit2 at all. With the new case, the Contains on "<h3>单位管理员</h3>" fails before the DoesNotContain on the visitor heading is reached.

The file header says menus, help text and theme follow the role. I'll extend it to say that Help shows exactly one role section, both for direct sign-in and for portal entry, so the summary matches what the test now pins down. No other test shares these helpers, and Passwords and the password and sign-out tests stay as they are.

@@ -3,7 +3,8 @@
  * the site collection. They check how portal entry maps users to roles and that sign-out blocks
  * protected pages. They check that a password change verifies the old password and that the new
  * one then signs in. They also check that menus, help text and the chosen theme follow the
- * signed-in user's role.
+ * signed-in user's role, and that Help shows exactly one role section both for users who sign in
+ * directly and for users who enter through the portal.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -109,6 +110,27 @@
             };
         }
 
+        private static readonly string[] HelpSections = { "管理员", "单位管理员", "督查用户和浏览用户" };
+
+        /// <summary>
+        /// Checks that a Help page shows the section headed by the given role and none of the other
+        /// role sections. The whole h3 element is matched, so 管理员 is not found inside 单位管理员.
+        /// </summary>
+        private static void AssertHelpShowsOnly(string html, string heading)
+        {
+            foreach (string section in HelpSections)
+            {
+                if (section == heading)
+                {
+                    Assert.Contains("<h3>" + section + "</h3>", html);
+                }
+                else
+                {
+                    Assert.DoesNotContain("<h3>" + section + "</h3>", html);
+                }
+            }
+        }
+
         [Fact]
         public void MenuHelpAndThemeFollowTheUser()
         {
@@ -122,13 +144,22 @@
                 client.PostBack(new Dictionary<string, string> { { "ctl00$ThemeSelect1$ddlTheme", "Green" } }, eventTarget: "ctl00$ThemeSelect1$ddlTheme");
                 Assert.Contains("App_Themes/Green/Green.css", client.Get("Help.aspx"));
                 // Help shows only the section for the signed-in role, here the administrator's.
-                Assert.Contains("<h3>管理员</h3>", client.Html);
-                Assert.DoesNotContain("<h3>单位管理员</h3>", client.Html);
+                AssertHelpShowsOnly(client.Html, "管理员");
             }
             using (KpiClient client = SignInTests.SignIn(_Site, "super", "super123"))
             {
                 Assert.DoesNotContain("MailInbox.aspx", client.Html);
-                Assert.Contains("<h3>督查用户和浏览用户</h3>", client.Get("Help.aspx"));
+                AssertHelpShowsOnly(client.Get("Help.aspx"), "督查用户和浏览用户");
+            }
+            // Portal users get the Help section of the role their entry maps them to: a document
+            // receiver sees the unit administrator's section and any other user the visitor's.
+            using (KpiClient client = SignInTests.Portal(_Site, "unit2"))
+            {
+                AssertHelpShowsOnly(client.Get("Help.aspx"), "单位管理员");
+            }
+            using (KpiClient client = SignInTests.Portal(_Site, "visitor2"))
+            {
+                AssertHelpShowsOnly(client.Get("Help.aspx"), "督查用户和浏览用户");
             }
         }
     }
